When the measure resize dialog opens on measures whose settings differ, some fields are empty, and an empty field means "leave this alone". Choosing an entry from the size-set menu fills all the font fields at once, and a list or scale mode that has been picked cannot be emptied again. The only way back is to cancel and lose every other entry. Users should be able to return all fields, empty ones included, to what they held when the dialog opened. The size-set menu should offer this, even when no settings are stored.

The dialog works on a contract that its header comment states: the caller fills the public properties, shows the form and reads them back, and the Is...Enable methods tell which fields hold a value. An empty field is therefore real information. It says that the measures being edited do not agree on that setting, or at least that the caller has nothing to put there, and that the setting should stay untouched.

The size-set menu cuts across that. It copies a stored TextFormatSetting into the font fields, and it does so in one click for all of them. A user who opens the menu to try a setting, or who hits the wrong entry, ends up with every font field holding a value. From then on the caller has every reason to apply those values to all the measures.

Getting back by hand is not possible in general. The combos behind the boolean properties are probably plain drop-down lists, and such a list offers its items but no way to select nothing. The two scale radio buttons have the same trait: once one is checked, clicking can only move the check. So the empty state can be left but not re-entered, and Cancel throws away everything else the user has typed.

The natural moment to remember the starting point is the Load handler. At present it only deals with AngleMeasureMode. By the time it runs, the caller has filled the properties, and the user has not yet touched anything. Taking the values in the constructor would be too early, since the properties are assigned after construction. I take them before the angle check, although the order hardly matters because that step concerns layout.

I considered remembering the public properties themselves, which would be shorter, but they lose exactly what matters. A boolean property such as Bold can answer only true or false, so an empty selection reads as false and would come back as "off". I therefore keep the SelectedIndex of each list combo. For an empty list that is -1, and assigning -1 clears the selection again.

The numeric fields need similar care. If I stored only ValueDouble, an empty spacing box would probably be remembered as 0 and come back as a visible 0, which the caller would then take as a real value. GetNumber returns a nullable double instead, null when the text is empty, and SetNumber turns null back into empty text. When there is a number I go through ValueDouble both ways rather than saving the display text, so I do not depend on how a percent is formatted.

Take a concrete case. The form opens with Bold empty, index -1, and a ratio of 80 percent. The user picks a stored setting with bold on and a magnification of 1.5, so the bold combo goes to index 0 and the ratio field to 150. Today the user can type 80 again, but bold can only be index 0 or 1. With the new menu entry the combo returns to -1 and the ratio to 80, and the caller sees the same state as if the menu had never been used.

The scale works the same way. StandardScale gives -1 when neither radio button is checked, and its setter accepts a negative value to clear both, so that property is a faithful record of the mode. It does not carry the denominator when paper scale is chosen, so I also keep the number in comboBoxStandardScale. On restoring, the number goes in first and StandardScale second, which leaves the radio buttons in their final state.

There is a trap here. Leaving the scale combo with an empty or zero value switches the dialog to paper scale. If the focus were still in that combo while its value was being emptied or the combo was being disabled, that reaction could run halfway through and undo the restoration. The handler therefore makes buttonSizeSet the active control first. Any pending Leave handling runs against the user's values, and the opening values are written afterwards, so they win.

I restore all the fields and not just the ones a stored setting writes. The digit count, zero display, digit grouping and billboard lists have the same one-way behaviour once the user picks an item, and a command that claims to return to the opening values but skips half the form would be confusing. The dropper state is left out on purpose, since it is a way of closing the form and not a measure setting.

For the place, a new button would need room in a layout that comes from the form's resources, and the angle mode moves controls about as well. The size-set menu is already rebuilt on every click, so a further entry after the loop costs nothing in layout. It sits next to the action that most often creates the need. A separator sets it apart from the stored settings, and I add that only when there are settings above it.

One visible consequence is that the menu is never empty any more. Without stored settings it used to have no entries; now it holds the single restoring entry. The new entry has its own handler and no Tag, so it does not go through the handler that expects a TextFormatSetting. The stored settings keep their order and captions, and the position of the menu below the button does not change.

The caption is written in the code in Japanese. The program also has a MeasureResizeDialog class among its language texts, so the wording may deserve an entry there later; I leave that aside. One thing still has to be checked is the font combo: I read FamilyName through FontName and write the same value back, which should reproduce an empty font choice as well, but that rests on how the control treats an empty name.

A test should open the form with Bold, the spacing box and the scale mode all empty, apply a stored setting, check a scale radio button, and then choose the restoring entry. The bold index should be -1, the spacing text empty and StandardScale -1. A second case should start from filled fields and expect the same numbers back, and a third should begin with the focus in an emptied scale combo, to pin down the order of the focus change.

@@ -5,7 +5,8 @@
  * shows it, then reads them back. The Is...Enable methods tell which fields hold a value. Combo
  * items come from Application.ValueLists in the constructor, and most boolean properties map to
  * fixed item indexes of those lists. The size-set menu copies a stored TextFormatSetting into the
- * font fields, and the dropper button closes the form with OK.
+ * font fields, and the dropper button closes the form with OK. The last entry of the size-set menu
+ * puts every field back to what it held when the form opened, including fields without a value.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,10 @@
 		/// </summary>
 		public bool AngleMeasureMode = false;
 		private bool init;
+		/// <summary>
+		/// 開いたときの入力値
+		/// </summary>
+		private FieldValues openingValues;
 	
 		/// <summary>
 		/// 寸法のサイズ変更ダイアログ
@@ -735,6 +740,83 @@
 			this.Height -= moveSize;
 		}
 
+		/// <summary>
+		/// 現在の入力値を取り出す
+		/// </summary>
+		/// <returns>全項目の入力値</returns>
+		private FieldValues GetFieldValues()
+		{
+			// The list combos are kept as indexes, because the boolean properties cannot tell an
+			// empty selection from a chosen item.
+			FieldValues values = new FieldValues();
+			values.FontName = this.FontName;
+			values.TextSize = GetNumber( this.comboBoxWithHeadlineSize );
+			values.RatioPercent = GetNumber( this.comboBoxWithHeadlineRatio );
+			values.BoldIndex = this.comboBoxWithHeadlineBold.SelectedIndex;
+			values.ItalicIndex = this.comboBoxWithHeadlineItalic.SelectedIndex;
+			values.BillboardIndex = this.comboBoxWithHeadlineBillboard.SelectedIndex;
+			values.CharVacancy = GetNumber( this.textBoxWithHeadlineCharVacancy );
+			values.VerticalMargin = GetNumber( this.textBoxWithHeadlineVerticalMargin );
+			values.DigitNumberIndex = this.comboBoxWithHeadlineDigitNumber.SelectedIndex;
+			values.TextShowZeroIndex = this.comboBoxWithHeadlineTextShowZero.SelectedIndex;
+			values.TextCommaOffIndex = this.comboBoxWithHeadlineTextCommaOff.SelectedIndex;
+			values.ScaleDenominator = GetNumber( this.comboBoxStandardScale );
+			values.StandardScale = this.StandardScale;
+			return values;
+		}
+		/// <summary>
+		/// 入力値を全項目に書き戻す
+		/// </summary>
+		/// <param name="values">全項目の入力値</param>
+		private void SetFieldValues( FieldValues values )
+		{
+			this.FontName = values.FontName;
+			SetNumber( this.comboBoxWithHeadlineSize, values.TextSize );
+			SetNumber( this.comboBoxWithHeadlineRatio, values.RatioPercent );
+			this.comboBoxWithHeadlineBold.SelectedIndex = values.BoldIndex;
+			this.comboBoxWithHeadlineItalic.SelectedIndex = values.ItalicIndex;
+			this.comboBoxWithHeadlineBillboard.SelectedIndex = values.BillboardIndex;
+			SetNumber( this.textBoxWithHeadlineCharVacancy, values.CharVacancy );
+			SetNumber( this.textBoxWithHeadlineVerticalMargin, values.VerticalMargin );
+			this.comboBoxWithHeadlineDigitNumber.SelectedIndex = values.DigitNumberIndex;
+			this.comboBoxWithHeadlineTextShowZero.SelectedIndex = values.TextShowZeroIndex;
+			this.comboBoxWithHeadlineTextCommaOff.SelectedIndex = values.TextCommaOffIndex;
+			// The number goes first, and StandardScale then settles the radio buttons.
+			SetNumber( this.comboBoxStandardScale, values.ScaleDenominator );
+			this.StandardScale = values.StandardScale;
+		}
+		/// <summary>
+		/// 数値を取り出す　※空欄なら null
+		/// </summary>
+		private static double? GetNumber( ValleLia.Forms.Controls.ComboBoxWithHeadline comboBox )
+		{
+			return string.IsNullOrEmpty( comboBox.Text ) ? (double?)null : comboBox.ValueDouble;
+		}
+		private static double? GetNumber( ValleLia.Forms.Controls.TextBoxWithHeadline textBox )
+		{
+			return string.IsNullOrEmpty( textBox.Text ) ? (double?)null : textBox.ValueDouble;
+		}
+		/// <summary>
+		/// 数値を書き戻す　※null なら空欄
+		/// </summary>
+		private static void SetNumber( ValleLia.Forms.Controls.ComboBoxWithHeadline comboBox, double? value )
+		{
+			if( value.HasValue )
+				comboBox.ValueDouble = value.Value;
+			else
+			{
+				comboBox.SelectedIndex = -1;
+				comboBox.Text = string.Empty;
+			}
+		}
+		private static void SetNumber( ValleLia.Forms.Controls.TextBoxWithHeadline textBox, double? value )
+		{
+			if( value.HasValue )
+				textBox.ValueDouble = value.Value;
+			else
+				textBox.Text = string.Empty;
+		}
+
 		private void formatChanged(object sender, System.EventArgs e)
 		{
 		}
@@ -746,6 +828,8 @@
 		/// <param name="e"></param>
 		private void MeasureResizeDialog_Load(object sender, System.EventArgs e)
 		{
+			// The caller has filled the properties by now and the user has not changed anything yet.
+			this.openingValues = this.GetFieldValues();
 			if(this.AngleMeasureMode)
 			{
 				this.HideNotusedControlsForAngleMeasure();
@@ -772,6 +856,11 @@
 				// without an index lookup.
 				this.contextMenuStripSizeSet.Items[ index ].Tag = textFormatSetting;
 			}
+			// The restoring entry always comes last, set apart from the stored settings if there
+			// are any.
+			if( count > 0 )
+				this.contextMenuStripSizeSet.Items.Add( new ToolStripSeparator() );
+			this.contextMenuStripSizeSet.Items.Add( "開いたときの値に戻す", null, new System.EventHandler( this.OnClickMenuStripRestore ) );
 			ValleLia.Forms.Controls.FlatButton button = this.buttonSizeSet;
 			// Opens the menu just below the button's lower edge.
 			this.contextMenuStripSizeSet.Show( button, 0,this.buttonSizeSet.Height );
@@ -800,6 +889,18 @@
 			}
 		}
 		/// <summary>
+		/// 開いたときの値に戻すメニュー選択
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnClickMenuStripRestore(object sender, System.EventArgs e)
+		{
+			// Leaving the scale combo with an empty or zero value switches to paper scale, so the
+			// focus moves off it before the opening values are written.
+			this.ActiveControl = this.buttonSizeSet;
+			this.SetFieldValues( this.openingValues );
+		}
+		/// <summary>
 		/// 標準縮尺のフォーカス喪失
 		/// </summary>
 		/// <param name="sender"></param>
@@ -850,6 +951,28 @@
 			// Setting DialogResult on a modal form closes it, and the caller then checks
 			// SpuitChecked to see that the dropper caused the close.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 全項目の入力値
+		/// </summary>
+		private class FieldValues
+		{
+			// An index of -1 and a null number both stand for a field without a value.
+			public string FontName;
+			public double? TextSize;
+			public double? RatioPercent;
+			public int BoldIndex;
+			public int ItalicIndex;
+			public int BillboardIndex;
+			public double? CharVacancy;
+			public double? VerticalMargin;
+			public int DigitNumberIndex;
+			public int TextShowZeroIndex;
+			public int TextCommaOffIndex;
+			public double? ScaleDenominator;
+			// Same meaning as the StandardScale property, where -1 means no mode is chosen.
+			public double StandardScale;
 		}
 
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
